When a touch area does not react as expected, nothing says why. A tap can vanish because the finger moved slightly, because the hold threshold had been reached, because the touch had a non-zero extent, or because its beginning never arrived, and all of these look the same from outside. We want an opt-in, readable account of what each touch led to, including events that were deliberately withheld and the state behind that decision. It should cover every touch area at once, stay silent by default, avoid flooding during drags, and leave the existing events and their order unchanged.

The touch handling here is a small state machine whose most confusing results are the ones where nothing happens. A touch with an extent above zero returns at once. An end whose touch has moved raises neither release nor tap. An end that arrives while `_isTouched` is false does nothing either. A hold that reaches its threshold with the finger outside `ScreenRect` raises no long hold, yet still sets `_longHoldFired`, which later removes the tap. Each of these is intended, but none leaves a trace.

That matters because a subscriber to `tapped` only ever learns about success. If a button seems dead, the developer has to guess between four or five causes or step through `HandleTouch` in a debugger, and a breakpoint is a poor tool for anything that depends on hold time. The class already knows the reason at the moment it decides, so that is where the explanation should come from.

My approach is one static event, `touchTrace`, which receives the widget and a line of text. It is shared by the whole class because the question is often which touch area received the touch at all, and attaching to each widget in turn would require knowing the answer already. Nothing is attached by default, so the ordinary program sees no output.

I prefer this to writing straight to a log. These lines use no logger, and I do not want a basic widget to choose one on behalf of the program. An event with a text argument lets the host forward the lines wherever it likes, and it matches how the class already talks to the outside through `System.Action` events. The cost is that someone must subscribe, and since the event is static, a short-lived subscriber must also detach or it will be kept alive.

I also considered reporting only when an event is raised. That would be shorter, but it would cover exactly the cases that are already observable. The useful lines are in the branches where no event goes out, so the reports belong next to the conditions. The `End` branch therefore gets an explicit alternative for a touch that moved and another for an end with no touch in progress, and the tap check gets an alternative for a hold that had already reached its threshold.

Volume needs some care. A drag can deliver a long stream of moves, and only the first effective one changes how the touch will end. I report that one and count the rest in `_moveCount`, so the line at the end still tells one stray movement from a long drag. Moves with an extent above zero are likewise not reported, while beginnings and ends with such an extent are. An ignored end is especially worth seeing: the early return leaves `_isTouched` true, so the hold timer keeps running for a finger that may be gone.

Every line carries the same state after its outcome: touch type, extent, position, widget area, last move delta, whether a touch is in progress, the move count and the hold time against the threshold. The position and area come from `LastTouchPos` and `ScreenRect`, the same two values the long-hold check compares, rather than from a copy saved earlier. This matters for widgets that move during a touch, and the inventory bag does shift its own position from a `move` handler. The formatting uses the invariant culture so that hold times look the same on every machine.

Take a touch that begins, moves by a single unit and ends well before 0.4 seconds. Today the subscriber gets `touched` and one `move`, and then silence at the end. With tracing attached, the events are the same, but three lines accompany them: "touched", then "drag started, release and tap will be suppressed" with `moves=1`, and finally "release and tap suppressed, the touch moved", again with `moves=1`. The reader sees at once that one small movement cost the tap.

Now take a finger held still at the default threshold of 0.4 seconds, on a widget that slides out from under it before the time is up. Today no long hold arrives, and on release `released` is raised without `tapped`, which looks like two separate faults. With tracing, the threshold produces "long hold suppressed, the touch is outside the area" along with both the position and the area, and the end produces "released" followed by "tap suppressed, the hold threshold was already reached". The two lines together explain the whole sequence.

A second beginning before the first touch has ended is another quiet case, because the state is simply overwritten. I report the abandoned touch before the resets, so its move count and hold time are still the old ones. In contrast, a line with `touched=False` carries counters left over from the previous touch. I accept that and note it beside the helper, since clearing them at the end would add more state changes purely for the trace.

Existing behaviour must stay fixed. Each report goes out just before the event it describes, so the line survives even if a handler throws. Setting `_lastMoveDelta` before `_moveHappened` swaps two assignments, but both still complete before `RaiseMoveEvent`, so a `move` handler sees the same values. Without a subscriber, the helper returns before formatting anything, and its callers pass constant strings, so the idle cost is a null check and an integer increment per effective move. A trace subscriber that throws would interrupt touch handling, just as one on the ordinary events can.

A test should drive `HandleTouch` and `OnFixedUpdate` with a collecting subscriber and check the outcomes for a plain tap, a drag with several moves, an end without a beginning, a touch with an extent above zero, a repeated beginning, and a hold both inside and outside the area. The drag case should pin down that the start is reported once while `moves` holds the full count. The same sequences should also run with no trace subscriber, comparing the raised events and their order, because the promise that tracing changes nothing is the part most easily broken later.

@@ -26,6 +26,15 @@
         private bool _isTouched;
         private float _longHoldThreshold = 0.4f;
 
+        // Receives one line of text for each decision taken about a touch, including the events
+        // that were held back. It is shared by all touch areas and meant for debugging. Nothing is
+        // formatted while it has no subscribers. Being static, it keeps its subscribers alive
+        // until they detach.
+        public static event System.Action<TouchAreaWidget, string> touchTrace;
+
+        // The number of effective moves since the last Begin, kept for the trace only.
+        private int _moveCount = 0;
+
         private Touch _lastTouch = Touch.None;
         public Vector LastTouchPos {
             get {
@@ -55,23 +64,43 @@
 
             // The position is recorded before this check, so touches with a non-zero extent still
             // update LastTouchPos and the next delta but raise nothing.
-            if ( touch.extent > 0 ) return;
+            if ( touch.extent > 0 ) {
+                // Ignored moves are left out of the trace, since a drag can produce a lot of them.
+                if ( touch.type != TouchType.Move )
+                    TraceTouch( "ignored, the extent is above zero" );
+                return;
+            }
 
             if ( touch.type == TouchType.Begin ) {
+                // Traced before the reset, so the line still shows the moves and the hold time of
+                // the touch that is being dropped.
+                if ( _isTouched )
+                    TraceTouch( "previous touch abandoned, a new one began before it ended" );
                 _moveHappened = false;
+                _moveCount = 0;
                 _longHoldCount = 0;
                 _longHoldFired = false;
                 _isTouched = true;
                 _lastMoveDelta = Vector.Empty;
+                TraceTouch( "touched" );
                 RaiseTouchedEvent();
             } else if ( touch.type == TouchType.End ) {
                 // A touch that moved ends silently; otherwise released is raised, followed by
                 // tapped unless a long hold already fired.
                 if ( _isTouched && !_moveHappened ) {
                     _lastMoveDelta = Vector.Empty;
+                    TraceTouch( "released" );
                     RaiseReleasedEvent();
-                    if ( !_longHoldFired )
+                    if ( !_longHoldFired ) {
+                        TraceTouch( "tapped" );
                         RaiseTappedEvent();
+                    } else {
+                        TraceTouch( "tap suppressed, the hold threshold was already reached" );
+                    }
+                } else if ( _isTouched ) {
+                    TraceTouch( "release and tap suppressed, the touch moved" );
+                } else {
+                    TraceTouch( "end ignored, no touch was in progress" );
                 }
                 _isTouched = false;
                 _moveHappened = false;
@@ -79,8 +108,13 @@
                 // Moves count only between Begin and End, and only when the position actually
                 // changed.
                 if ( _isTouched && screenDelta != Vector.Empty ) {
+                    _lastMoveDelta = screenDelta;
+                    _moveCount++;
+                    // Only the first move changes how the touch ends, so the later ones are
+                    // counted but not traced.
+                    if ( !_moveHappened )
+                        TraceTouch( "drag started, release and tap will be suppressed" );
                     _moveHappened = true;
-                    _lastMoveDelta = screenDelta;
                     RaiseMoveEvent();
                 }
             }
@@ -95,7 +129,10 @@
                 // about 20 steps.
                 if ( _longHoldCount >= _longHoldThreshold ) {
                     if ( ScreenRect.Contains( LastTouchPos ) ) {
+                        TraceTouch( "long hold" );
                         RaiseLongHoldEvent();
+                    } else {
+                        TraceTouch( "long hold suppressed, the touch is outside the area" );
                     }
                     // This is set even when the touch has left the widget, so the check happens
                     // once per touch and the tap on release is skipped either way.
@@ -132,6 +169,29 @@
             move = null;
         }
 
+        // Hands one line about the latest touch to the trace subscribers: the outcome first, then
+        // the state behind it. When touched is False, the moves and the hold time are those of the
+        // previous touch.
+        private void TraceTouch( string outcome ) {
+            var handler = touchTrace;
+            if ( null == handler ) return;
+
+            handler( this, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1}; type={2} extent={3} pos={4} area={5} delta={6} touched={7} moves={8} hold={9:0.###}/{10:0.###}",
+                GetType().Name,
+                outcome,
+                _lastTouch.type,
+                _lastTouch.extent,
+                LastTouchPos,
+                ScreenRect,
+                _lastMoveDelta,
+                _isTouched,
+                _moveCount,
+                _longHoldCount,
+                _longHoldThreshold ) );
+        }
+
         private void RaiseLongHoldEvent() {
             // Hooks run before the event handlers, so a subclass sees each event first.
             _HandleLongHold();
